Tongue movement speed is fixed. Every drag is scaled by a horizontal and vertical amplifier that are hard-coded, so a player who finds the tongue too twitchy on a small screen, or too sluggish with a mouse, has no way to change it without rebuilding. Players want to adjust drag sensitivity while playing: raise or lower it in steps with the [ and ] keys, and reset it with 0. The setting must stay within sensible bounds, apply to both players and to mirror mode, and be reported in the log the same way the mirror mode toggle is.

Right now every drag is turned into tongue movement in TouchContinue. The pixel delta is divided by the screen width or height, the horizontal part is flipped for the right side, and then dx is multiplied by horizontalAmplifier and dy by verticalAmplifier. Both of those are static fields fixed at 4 and 2.3. Nothing at runtime can change how far a given drag moves the tongue. The only runtime control the class offers is the m key, which toggles mirror mode in Update and logs the new state.

So the need is a player-facing multiplier on top of the amplifiers. I don't want to make the amplifiers themselves mutable. They encode the fixed horizontal-to-vertical balance the game was tuned with, and a single scalar sensitivity keeps that ratio intact while still letting the overall speed move. I also don't want to scale the raw pixel deltas in MouseToInputEvent or TouchToInputEvent. That would only cover some paths, and it would change what the mirrored event computes from mouse.dx. Applying the multiplier where the amplifiers are already applied means every finger is affected the same way: touches, the mouse as finger 1, and the mirrored finger 2.

The controls follow the existing m toggle. In Update, after the mirror handling and before mousePrevious is recorded, ] multiplies the sensitivity by a step, [ divides by it, and 0 resets it to 1. These are all valid key names for Input.GetKeyDown with a string, which is the form the file already uses. A multiplicative step feels even at both ends of the range, where an additive one would jump from 0.25 to 0.5 as coarsely as from 3.75 to 4. I'm using 1.25.

All three keys go through one small method that clamps the value and logs it, mirroring the "Mirror mode ..." message. The bounds are 0.25 and 4. Clamping matters because repeated division would otherwise drive the tongue toward zero movement, and repeated multiplication would make a tiny drag throw it across the screen. Starting from 1, pressing ] gives 1.25, 1.5625, 1.953125, 2.44…, 3.05…, 3.81…, and the next press would be 4.77, which clamps to 4. Going down, pressing [ gives 0.8, 0.64, 0.512, 0.4096, 0.32768, and the next value of 0.262144 is still above the floor, so the one after that clamps to 0.25. Once a bound is reached, further presses keep logging the bound and change nothing, which is harmless.

A worked example. Take a 192-pixel horizontal drag on a 1920-wide screen, which gives 0.1 before amplification. Today that becomes 0.4. At the default sensitivity of 1 it is still 0.4, so nothing changes for anyone who never touches the keys. After two presses of ] the sensitivity is 1.5625 and the same drag gives 0.625. Vertically, a 108-pixel drag on a 1080-high screen is 0.1, which becomes 0.23 today and at sensitivity 1, and about 0.359 at 1.5625. The flip for the right side still happens before the multiplication, so both sides scale symmetrically.

The sensitivity is an instance field next to mirrorMode, and the step and bounds are statics next to the amplifiers, in the file's existing style. I'm not adding public fields, so the scene setup that creates the controller and assigns leftTip and rightTip is unaffected. GameManager disabling the component also still stops all input handling, including the new keys, because Update no longer runs. The value is not persisted. It resets to 1 whenever the component is created, which is acceptable for a quick in-play adjustment.

A few comments need updating to stay true. The worked example in TouchContinue has to say that 0.4 is the result at the default sensitivity. The header comment says movement is "scaled to the screen size and amplified", and it should now also mention the player-adjustable sensitivity and its keys.

A test should check four things. At the default, dx and dy passed to DeltaMoveTongue are unchanged. One press of ] scales both by exactly 1.25. Many presses in either direction stop at 4 and 0.25. Pressing 0 brings the value back to 1. It should also check that the mirrored finger receives the same scaled magnitude as finger 1.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and touch drags into tongue movement for the two kissers. Each finger gets a side
  * when it is first seen, from where it starts relative to the midpoint between the kissers, or the
- * left side in single player. Its per-frame movement, scaled to the screen size and amplified,
- * goes to that side's Kisser. Without touches the mouse acts as finger 1, and mirror mode, toggled
+ * left side in single player. Its per-frame movement, scaled to the screen size, amplified and
+ * multiplied by a sensitivity the player changes with [ and ] (0 resets it), goes to that side's
+ * Kisser. Without touches the mouse acts as finger 1, and mirror mode, toggled
  * with m, adds finger 2 mirrored through the screen centre. fingerSides holds the side of each
  * finger that is down.
  */
@@ -13,6 +14,12 @@
 {
 	static float horizontalAmplifier = 4;
 	static float verticalAmplifier = 2.3f;
+
+	// Sensitivity is a player-adjustable multiplier on top of the amplifiers. Each press of [ or ]
+	// divides or multiplies it by sensitivityStep, and it is kept between the two bounds.
+	static float sensitivityStep = 1.25f;
+	static float minSensitivity = 0.25f;
+	static float maxSensitivity = 4;
 
 	struct InputEvent
 	{
@@ -84,12 +91,12 @@
 		}
 		// dx is a fraction of the screen width, flipped for the right side so a drag toward the
 		// other side is positive for both. A 192-pixel drag on a 1920-wide screen gives 0.1, which
-		// is amplified to 0.4.
+		// is amplified to 0.4 at the default sensitivity of 1.
 		float dx = input.dx / Screen.width * (fingerSides [input.fingerId] ? 1 : -1);
 		float dy = input.dy / Screen.height;
 
-		dx *= horizontalAmplifier;
-		dy *= verticalAmplifier;
+		dx *= horizontalAmplifier * sensitivity;
+		dy *= verticalAmplifier * sensitivity;
 
 		Kisser kisser = fingerSides [input.fingerId] ? leftKisser : rightKisser;
 		if (kisser != null) {
@@ -138,6 +145,16 @@
 	public Transform rightTip;
 
 	bool mirrorMode = false;
+
+	float sensitivity = 1;
+
+	/// <summary>
+	/// Clamps the new sensitivity to the allowed range and reports it, as the mirror mode toggle does.
+	/// </summary>
+	void SetSensitivity(float value) {
+		sensitivity = Mathf.Clamp (value, minSensitivity, maxSensitivity);
+		Debug.Log ("Sensitivity " + sensitivity);
+	}
 
 	/// <summary>
 	/// The mouse always uses fingerId 1. Its deltas are measured from mousePrevious, which is set
@@ -216,6 +233,16 @@
 			}
 		}
 
+		if (Input.GetKeyDown ("]")) {
+			SetSensitivity (sensitivity * sensitivityStep);
+		}
+		if (Input.GetKeyDown ("[")) {
+			SetSensitivity (sensitivity / sensitivityStep);
+		}
+		if (Input.GetKeyDown ("0")) {
+			SetSensitivity (1);
+		}
+
 		// Recorded after all handling, so the next frame's mouse delta spans one frame.
 		mousePrevious = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 	}
